The store change scenario only looks at the basket once the whole change is over. Nothing pins what happens to a customer who starts changing the store and stops halfway: an app that moves or empties the basket as soon as the change is begun or confirmed still passes. We want coverage showing that a burger ordered at Main Street stays in the basket there while no new store has been chosen, at each stage before that choice. The completed change should also be checked to end on the menu screen. All existing checks must remain.

The present store change scenario plays one long script: it puts a burger in the basket at Main Street, opens the order bar, confirms the change, picks Lake View and a pickup option, and only then looks at the server. Its one check of the server's basket is that a single cart exists with location 102 and a single line for product 2001. That is a good check of the end state, but it says nothing about the road there.

The gap matters because the change has several stages before a new store is known. After the tap on location_confirmation_delivery_from_view there is a confirmation to continue, then the order type, then the store list. A customer can put the phone away at any of these. If the app moved the cart to 102 or recreated it when the confirmation is accepted, the final state would still be location 102 with product 2001, and the scenario would stay green while the abandoned case was broken.

So I want the same journey cut short at different points, with the basket inspected at each cut. The steps of the change are a sequence, and a theory taking the number of steps performed expresses that directly. I pick two, three and four. Two leaves the confirmation unanswered, three accepts it, and four also chooses the order type and so stops just before a store is picked. One step only opens the order details, which adds little. Five picks Lake View, and from there it is a matter of the app's design when the cart moves, so I leave that point unpinned.

To cut the journey without copying it, I split the script into two arrays: BurgerAtMainStreet, which ends with the tap on orderButton, and ChangeToLakeView, which starts with the tap on orderBarLocation. The completed scenario plays both in full, in the same order as today, so its input does not change. The unfinished one plays the first and a prefix of the second. Writing three separate scripts would work too, but they could drift from the complete one, and then a cut would no longer be a cut of the same journey. RunAtAsync already takes its steps as a run of separate strings, so it is presumably a params array and accepts a ready-made one.

Take the cut after three steps and suppose the app moves the cart on confirmation. The present scenario runs to the end and reads (102, 2001), exactly what it expects. The new case reads (102, 2001) where it expects (101, 2001) and fails. With an app that waits for the choice of store, the new case reads (101, 2001) and passes, and the complete scenario still ends at (102, 2001). An app that empties the basket on confirmation also fails the new case, because Assert.Single finds no line.

The number 101 for Main Street is an inference I should state. The complete scenario copies the hours of location 101 to 102, 102 is the cart's location after the third list entry is picked, and Main Street is the second entry. So 101 is very probably Main Street. The unfinished cases never pick Lake View, so they have no need to copy the opening hours.

A case that expects nothing to happen can pass for the wrong reason, for instance if the order bar tap does nothing. I therefore also require LocationSettingsConfirmationDialogFragment among the screens, which is probably the flyout that the order bar opens, and no "# error" in the output. Together they show that the change really began and that the steps played without a reported error.

At the other end, the complete scenario calls the last block of output the menu but only checks two views in it. I add that the last screen is SideBarHostActivity, which is probably the screen that hosts the menu after a pickup option is chosen; that name is worth confirming when the scenario is first run. The address check, the counter of one item and the error check all stay, so the scenario only gets stricter. Nothing in the app or the stub server has to change for this.

@@ -8,6 +8,22 @@
 {
     public class BrilaRexChangeLocationHostFlowTests
     {
+        /// <summary>From the first start to a burger in the basket, for pickup at Main Street.</summary>
+        private static readonly string[] BurgerAtMainStreet =
+        {
+            "tap new_rewards_skip_button", "tap welcome_skip_button", "tap startOrderBtn", "item order_type_recycler_view 0",
+            "tap empty_state_action_button", "item location_list_locations_recycler_view 1", "tap favorite_location_confirmation_cancel_button",
+            "item pickup_options_recycler_view 0", "item menu_recyclerView 1", "item submenu 1", "tap orderButton",
+        };
+
+        /// <summary>From the menu's order bar to the menu at Lake View; the fifth step is the one that picks the new store.</summary>
+        private static readonly string[] ChangeToLakeView =
+        {
+            "tap orderBarLocation", "tap location_confirmation_delivery_from_view", "tap confirmation_flyout_continue_button",
+            "item order_type_recycler_view 0", "item location_list_locations_recycler_view 2",
+            "tap favorite_location_confirmation_cancel_button", "item pickup_options_recycler_view 0",
+        };
+
         /// <summary>
         /// With Main Street chosen, the home order bar's details offer a change of location, which starts the order
         /// configuration over the details flyout: the order type screen is on top, not the flyout under it.
@@ -37,17 +53,34 @@
             await using var server = await PlatformServerApp.StartAsync();
             server.Store.Location(102)["hours"] = server.Store.Location(101)["hours"].DeepClone();
             var output = await AppHost.RunAtAsync("BrilaRex", server.Url, "39.7817,-89.6501",
-                "tap new_rewards_skip_button", "tap welcome_skip_button", "tap startOrderBtn", "item order_type_recycler_view 0",
-                "tap empty_state_action_button", "item location_list_locations_recycler_view 1", "tap favorite_location_confirmation_cancel_button",
-                "item pickup_options_recycler_view 0", "item menu_recyclerView 1", "item submenu 1", "tap orderButton", "tap orderBarLocation",
-                "tap location_confirmation_delivery_from_view", "tap confirmation_flyout_continue_button", "item order_type_recycler_view 0",
-                "item location_list_locations_recycler_view 2", "tap favorite_location_confirmation_cancel_button", "item pickup_options_recycler_view 0");
+                BurgerAtMainStreet.Concat(ChangeToLakeView).ToArray());
 
             var cart = Assert.Single(server.Store.Carts.Values);
             Assert.Equal((102L, 2001L), (cart.LocationId, Assert.Single(cart.Lines).ProductId));
             var menu = output.Split("== ").Last();
             Assert.Contains("order_bar_location_address_text_view TextView \"200 Lake Road\"", menu);
             Assert.Contains("basket_counter_text_view TextView \"1\"", menu);
+            Assert.Equal("SideBarHostActivity", AppHost.Screens(output).Last());
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// A change of store left before the new store is picked does not touch the basket: it stays at Main Street
+        /// with its burger, however far the change has come.
+        /// </summary>
+        [Theory]
+        [InlineData(2)] // the confirmation is not answered
+        [InlineData(3)] // confirmed, no order type chosen
+        [InlineData(4)] // order type chosen, no store picked
+        public async Task Unfinished_change_of_store_leaves_the_basket(int steps)
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+            var output = await AppHost.RunAtAsync("BrilaRex", server.Url, "39.7817,-89.6501",
+                BurgerAtMainStreet.Concat(ChangeToLakeView.Take(steps)).ToArray());
+
+            Assert.Contains("LocationSettingsConfirmationDialogFragment", AppHost.Screens(output));
+            var cart = Assert.Single(server.Store.Carts.Values);
+            Assert.Equal((101L, 2001L), (cart.LocationId, Assert.Single(cart.Lines).ProductId));
             Assert.DoesNotContain("# error", output);
         }
 
